The puzzle solved background picks its darker or lighter image only when it is loaded. If the darker puzzle board setting changes while that background is on screen, the old image stays. The only remedy is to load it again, which also queues another clearing of the welcome screen. The rest of the game needs a way to bring a visible background in line with the current setting, with no other side effect. It must do nothing when no background is shown or the right image is already up. Loading, showing and clearing should otherwise behave as they do today.

Load is where the darker or lighter choice gets made: it asks IsPuzzleBoardDarkerOn once and hands the matching show method to Calls.CallNow. After that nothing here looks at the setting again. If an operator switches to the darker board while the lighter background is up, the sprite keeps its lighter image until something loads it afresh.

Calling Load a second time does swap the image, but it does more than that. Both ShowPuzzleBoardDarker and ShowPuzzleBoardLighter build a linked action around the welcome screen's Clear and pass it to Scripts.QueueSyncCall. That makes sense when the game moves from the welcome screen to this view. It makes no sense as a consequence of changing a colour preference, and a queued call that lands later may well get in the way of whatever the script is doing by then. Load would also put up a background where none is wanted, because it never asks whether one is showing.

So I want a separate public operation, Refresh, that only corrects the image. It needs two facts: which image the setting asks for, and which image is on screen. The first is available from the setting. The second is not recorded anywhere in these lines, and I see no call here that asks Sprites about an existing sprite, so I keep it myself in a static field, shownImage. It is null when no background is up and otherwise holds the path of the image in use. The class is already static with one fixed sprite id, so one field matches the one sprite it can own.

For the field to be trustworthy, every path that creates the sprite has to set it. The two show methods currently repeat the same sprite work: remove the old sprite, create the stretched image at 1920 by 1080, set the z index to 0 and assign the background_sprites layer. Refresh would be a third copy. I move those steps into a private ShowImage that takes the path and records it at the end, and both show methods call it before they queue the welcome screen clearing. The sprite calls run in the same order with the same arguments. The only shift is that the linked action is now built after the z index and layer are set instead of before, and it is still queued last, so that should make no difference.

The alternative is a flag on the show methods to skip the queueing. Their signature, with a caller, an action identifier and a list of parameters, is the shape Calls.CallNow accepts, and other linked actions may be bound to them, so I leave it alone. Refresh takes no parameters, just like the welcome screen's Clear that LinkedAction.FromAction wraps here, so a settings menu can probably hook it up in the same way.

The choice between the two paths also deserves one home. If Load and Refresh each interpreted the setting, they could drift apart. GetConfiguredImage returns the darker path when the setting is on and the lighter one otherwise, and Load compares that result with IMAGE_DARKER. The two constants differ, so Load still dispatches ShowPuzzleBoardDarker exactly when the setting is on. The paths become constants because they now serve both as arguments and as the values being compared.

Take a concrete case. The setting is off, Load runs, and background_light_lores.png is on screen. The setting is then turned on. Today the choices are to leave the light image up, or to call Load, which shows background_dark_lores.png and queues the welcome screen clearing a second time. With Refresh, shownImage holds the light path and the configured image is the dark one, so ShowImage replaces the sprite and nothing is queued. A further Refresh finds the two equal and does not touch the sprite, which avoids a needless removal and re-creation that could show as a flicker.

The other case is a background that is not there. Before any Load, or after Clear, shownImage is null and Refresh returns without touching Sprites, whatever the setting says. That only holds if Clear resets the field, so it now does so right after removing the sprite. Without that reset, a setting changed after leaving the view would bring the background back over some other screen.

Two points remain to be checked elsewhere. If other code removes sprites wholesale without going through Clear, shownImage would stay set and a later Refresh could recreate the background, so such a path should call Clear too. And the code that changes the setting has to call Refresh after the new value is stored, not before, or it will compare against the old one. Refresh calls the sprite functions directly instead of going through Calls.CallNow, as Clear already does.

Tests should pin down that Refresh changes the image once when the setting flips in either direction, queues nothing, and leaves the sprite alone when the setting is unchanged, before the first Load and after Clear. They should also confirm that both show methods still queue the welcome screen clearing once per call, and that Load followed by Refresh with the same setting creates the sprite only once.

@@ -17,24 +17,23 @@
     {
         const string SPRITEID_BACKGROUND = "PUZZLESOLVED_background";
 
+        const string IMAGE_DARKER = @"specialfolder://images-root/misc/background_dark_lores.png";
+        const string IMAGE_LIGHTER = @"specialfolder://images-root/misc/background_light_lores.png";
+
+        // The image currently on screen, or null when no background is shown.
+        private static string shownImage = null;
+
         /// <summary>
         /// Shows the darker background sprite, full screen size.
         /// </summary>
         public static void ShowPuzzleBoardDarker(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            // Remove first, just in case a previous version exsits.
-            Sprites.Remove(SPRITEID_BACKGROUND);
-
             // Display the dark background image, stretched to full screen.
-            Sprites.FromStretchedImage(SPRITEID_BACKGROUND, Main.MainCM, @"specialfolder://images-root/misc/background_dark_lores.png", 1920, 1080, 0, 0);
-
+            ShowImage(IMAGE_DARKER);
 
             LinkedAction linkedActionClear = LinkedAction.FromAction(SOLBETIX.Game.WelcomeScreen.Controller.Clear);
             LinkedAction multiAction = LinkedAction.FromList(new List<LinkedAction>());
             multiAction.LinkedActionsList.Add(linkedActionClear);
-
-            Sprites.SetZIndex(SPRITEID_BACKGROUND, 0);
-            Sprites.Layer(SPRITEID_BACKGROUND, "background_sprites");
 
             // Queue the clearing of the welcome screen.
             Scripts.QueueSyncCall(multiAction);
@@ -46,19 +45,12 @@
         /// </summary>
         public static void ShowPuzzleBoardLighter(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            // Remove first, just in case a previous version exsits.
-            Sprites.Remove(SPRITEID_BACKGROUND);
-
             // Display the light background image, stretched to full screen.
-            Sprites.FromStretchedImage(SPRITEID_BACKGROUND, Main.MainCM, @"specialfolder://images-root/misc/background_light_lores.png", 1920, 1080, 0, 0);
-
+            ShowImage(IMAGE_LIGHTER);
 
             LinkedAction linkedActionClear = LinkedAction.FromAction(SOLBETIX.Game.WelcomeScreen.Controller.Clear);
             LinkedAction multiAction = LinkedAction.FromList(new List<LinkedAction>());
             multiAction.LinkedActionsList.Add(linkedActionClear);
-
-            Sprites.SetZIndex(SPRITEID_BACKGROUND, 0);
-            Sprites.Layer(SPRITEID_BACKGROUND, "background_sprites");
 
             // Queue the clearing of the welcome screen.
             Scripts.QueueSyncCall(multiAction);
@@ -69,7 +61,7 @@
         /// </summary>
         public static void Load()
         {
-            if (SOLBETIX.Game.PuzzleBoard.Settings.IsPuzzleBoardDarkerOn())
+            if (GetConfiguredImage() == IMAGE_DARKER)
             {
                 Calls.CallNow(ShowPuzzleBoardDarker);
             }
@@ -80,11 +72,50 @@
         }
 
         /// <summary>
+        /// Brings a background that is on screen in line with the darker puzzle board setting.
+        /// Unlike Load, this does not queue the clearing of the welcome screen.
+        /// </summary>
+        public static void Refresh()
+        {
+            string configuredImage = GetConfiguredImage();
+
+            // Leave the sprite alone when none is shown, or when it is already the right one.
+            if (shownImage != null && shownImage != configuredImage)
+            {
+                ShowImage(configuredImage);
+            }
+        }
+
+        /// <summary>
         /// Removes the sprite object for the background.
         /// </summary>
         public static void Clear()
         {
             Sprites.Remove(SPRITEID_BACKGROUND);
+            shownImage = null;
+        }
+
+        /// <summary>
+        /// Gets the background image that the darker puzzle board setting asks for.
+        /// </summary>
+        private static string GetConfiguredImage()
+        {
+            return SOLBETIX.Game.PuzzleBoard.Settings.IsPuzzleBoardDarkerOn() ? IMAGE_DARKER : IMAGE_LIGHTER;
+        }
+
+        /// <summary>
+        /// Puts the given image on screen as the background sprite, full screen size.
+        /// </summary>
+        private static void ShowImage(string image)
+        {
+            // Remove first, just in case a previous version exsits.
+            Sprites.Remove(SPRITEID_BACKGROUND);
+
+            Sprites.FromStretchedImage(SPRITEID_BACKGROUND, Main.MainCM, image, 1920, 1080, 0, 0);
+            Sprites.SetZIndex(SPRITEID_BACKGROUND, 0);
+            Sprites.Layer(SPRITEID_BACKGROUND, "background_sprites");
+
+            shownImage = image;
         }
     }
 }
